Callers can only ask the machine table about one (type, landType) pair they already know. To list every worker, shop or property of one industry, such as for a gallery page, they must hard-code the type and land ranges. A wrong guess like (10, 1) throws. The table should be able to list its own entries by industry.

Today every public getter on MachineData that reads machineDefs indexes it with a (type, landType) pair the caller supplies. The table is uneven. Types 1–3 and 7–9 are stored for landType 0, 1 and 2, while types 10–15 exist only for landType 0. A caller that wants everything of one industry has to know those ranges. The book view already decides what to show by comparing GetIndustryType against ShangPu for a pair it holds. If a caller probes a pair that is not stored, for example GetName(10, 1), it gets a KeyNotFoundException.

I want a static query that takes an IndustryType and returns the stored keys whose entry carries that industry type. The table itself is then the single source of which pairs exist. A per-type "which land types exist" helper would still leave callers hard-coding the type ranges 1–3, 7–9 and 10–15. A boolean existence probe is just a guarded lookup and still forces a scan over guessed numbers. Filtering machineDefs on the industryType field answers the real question directly, and it needs only System.Linq, which the file already imports for GetBuildingName.

The keys come back ordered by type and then by landType. I do not rely on the dictionary's enumeration order, which is not guaranteed. The result is a fresh List, so a caller that sorts or trims it cannot touch the table. Examples of the output:
- ShangPu gives nine keys, from (7, 0) through (9, 2).
- ChanYe gives six keys, (10, 0) through (15, 0).
- ZuoFang gives (1, 0) through (3, 2).
- An IndustryType value cast from an unused number gives an empty list rather than an exception.

The tuple elements are named type and landType. They read naturally and still convert to the plain (int, int) keys the other getters take. No existing getter, result or exception changes. The file header says every static getter reads one field by key, which stops being true, so I reword it to mention the listing query. A test should pin down the counts of 9, 9 and 6 and the ascending order. It should also check that every returned key works with GetName without throwing.

@@ -2,7 +2,8 @@
  * Static lookup table of building and worker kinds, keyed by the pair (type, landType). The static
  * constructor fills machineDefs with 24 MachineDefine entries, sets desc and then selfPromote on
  * them in two passes keyed by the same pair, and then fills buildingDefs with six entries. Each
- * static getter reads one field by key; sprite getters load assets on every call, and the product
+ * static getter but GetMachineKeys reads one field by key; GetMachineKeys lists the stored keys of
+ * one industry type in ascending order. Sprite getters load assets on every call, and the product
  * and material getters pass an item id on to ItemData. A lookup with an absent key throws
  * KeyNotFoundException, except GetBuildingName(int), which returns null.
  */
@@ -515,6 +516,20 @@
         return machineDefs[(type, landType)].industryType;
     }
     /// <summary>
+    /// Lists the (type, landType) keys whose entry has the given industry type, ordered by type and
+    /// then landType, in a new list. For example, ChanYe gives (10, 0) through (15, 0), and a value
+    /// with no entries gives an empty list.
+    /// </summary>
+    public static List<(int type, int landType)> GetMachineKeys(IndustryType industryType)
+    {
+        return machineDefs
+            .Where(kv => kv.Value.industryType == industryType)
+            .Select(kv => kv.Key)
+            .OrderBy(key => key.Item1)
+            .ThenBy(key => key.Item2)
+            .ToList();
+    }
+    /// <summary>
     /// Same path as GetProductImage, ending in ItemData.GetName instead.
     /// </summary>
     public static string GetProductName(int type, int landType)
